The soft panel for the external source list repeats the same rule in several handlers: return keyboard focus to the list, but only when the select-sources view is current. Selecting, verifying and deleting each carry their own copy, and verify has two. The start and end of a verify scan also separately pair the in-progress flag with the look of the verify key. A fix to one copy can easily miss the others. State each rule once, with no change in what an operator sees: same focus behaviour, same key states, same order of updates.

The select, verify and delete handlers all finish with the same test. If m_measView.CurrentView is an EscSelectSourcesView, m_resultControl is cast to EscSelectSourcesControl and SetFocustoListView is called on it. Verify does this in two places: once on the early way out when a scan is already running, and once at its normal end. That makes four copies of one rule, and only the copy in the select handler carries a comment saying why the test guards the cast.

The guard is the part that matters. The cast is a hard one, so running it with some other result control in place would throw, and the view test is what keeps that from happening. Someone who adds a handler, or changes how focus returns, has to find and repeat the test correctly each time. Nothing is wrong in the four copies today, since they agree. The weakness is that only their authors' care keeps them in agreement.

The second repetition is the verify state. When a scan starts, the handler sets m_verifySourceInProgress to true, fetches the soft key as an ImmediateActionButton and, if that is not null, sets its KeyState to Selected. When the scan ends, ScanSource does the mirror image with false and Normal. The flag and the key are two views of one fact, yet the pairing is spelled out separately on each side, including the null check.

I want one private method for each rule. FocusSourceList holds the view test, the cast and the focus call, and takes over the explanation that sits in the select handler now. SetVerifyInProgress takes a bool, writes it to the flag, then looks up the key and picks Selected or Normal from the same bool. The handlers then say what they mean in one line, and the flag and key state cannot be paired wrongly by a caller.

I considered wrapping every click in a common routine that runs an action and then focuses the list. That would remove the trailing calls as well, but verify leaves early when a scan is in progress and would need its flow bent around the wrapper. Plain calls at the ends of the handlers are easier to follow, and each handler still reads top to bottom. I also leave the repeated key label setup alone. It is a different concern, and folding it would probably mean composing resource names from pieces, which makes them harder to search for.

Order needs care in the verify path. The comment there says the flag is set before queuing so that a press arriving before the worker starts is ignored. The call to SetVerifyInProgress(true) sits exactly where the assignment is, ahead of the address lookup, and writes the flag before it touches the key. On the other side, SetVerifyInProgress(false) still comes after both EscUtils calls, and again the flag changes before the key does. ScanSource writes the key state from a pool thread today and will go on doing so. I say as much in the comment on the new method, so that nobody assumes it runs only from clicks.

It is tempting to put the clearing call in a finally block while I am there, because an exception from either EscUtils call skips it. That would alter what happens on failure, and this work is meant to leave behaviour alone, so I keep the present sequence.

Two examples show the equivalence. Suppose the select-sources view is current and the operator presses select: today the test is true and SetFocustoListView is called once after EscUtils.SelectSource, and with the helper the same single call happens at the same point. If another view is current, the test is false, no cast is attempted and focus stays put, both before and after. For verify, starting a scan leaves the flag true and the key Selected, and finishing leaves false and Normal. If the SoftKey is not an ImmediateActionButton, only the flag changes, in either form.

One comment needs mending. The summary on m_measView says every handler uses it to check the current view, and after this the check lives in FocusSourceList, so the summary should name that method. The field stays protected with its name and type, as does m_resultControl, since a derived panel could rely on them. The panel is opened through a branch key elsewhere in the application, and a UI test opens it with a view and a list. Both new methods are private, so neither caller has anything to adapt to.

A test should pin the behaviour rather than the helpers. With the select-sources view current, each of the three actions should end with focus on the list, including a verify press made while the flag is already true. With a different view current, none of them should throw on the cast. For the scan, the flag should be true and the key Selected once the press returns with a scan still running, then false and Normal after the worker finishes.

@@ -144,12 +144,7 @@
         private void SelectSourceBtn_Click(object sender, EventArgs e)
         {
             EscUtils.SelectSource();
-            // The cast of m_resultControl to EscSelectSourcesControl is attempted only when the
-            // current view is the select-sources view.
-            if ((m_measView.CurrentView) is EscSelectSourcesView)
-            {
-                ((EscSelectSourcesControl)m_resultControl).SetFocustoListView();
-            }
+            FocusSourceList();
         }
 
         private void VerifySourceBtn_Click(object sender, EventArgs e)
@@ -157,10 +152,7 @@
             // A second press while a scan is running only refocuses the list and starts nothing.
             if (m_verifySourceInProgress.Value)
             { //if verify source already in progress    
-                if ((m_measView.CurrentView) is EscSelectSourcesView)
-                {
-                    ((EscSelectSourcesControl)m_resultControl).SetFocustoListView();
-                }
+                FocusSourceList();
                 return;
             }
 
@@ -174,19 +166,14 @@
             {
                 // The flag is set before queuing, so a press that arrives before the worker starts
                 // is already ignored.
-                m_verifySourceInProgress.Value = true;
-                ImmediateActionButton keyVerifySource = m_verifySource.SoftKey as ImmediateActionButton;
-                if (keyVerifySource != null) keyVerifySource.KeyState = SoftKeyStates.Selected;
+                SetVerifyInProgress(true);
             
                 string address = sourceAddressArray[sourceOrder].Value;
                 // The scan runs on a pool thread so that the click returns at once; the address
                 // string is passed as the callback state.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ScanSource), address);                
             }
-            if ((m_measView.CurrentView) is EscSelectSourcesView)
-            {
-                ((EscSelectSourcesControl)m_resultControl).SetFocustoListView();
-            }
+            FocusSourceList();
 
         }
 
@@ -200,9 +187,7 @@
             EscUtils.ScanSources((string)arg, ExternalSourceInterface.EXT_RF, true);
             EscUtils.UpdateSourceVerifyState();
 
-            m_verifySourceInProgress.Value = false;
-            ImmediateActionButton keyVerifySource = m_verifySource.SoftKey as ImmediateActionButton;
-            if (keyVerifySource != null) keyVerifySource.KeyState = SoftKeyStates.Normal;
+            SetVerifyInProgress(false);
         }
 
         private void DeleteSourceBtn_Click(object sender, EventArgs e)
@@ -232,9 +217,33 @@
                 }
             }
 
+            FocusSourceList();
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the source list. The cast of m_resultControl to
+        /// EscSelectSourcesControl is attempted only when the current view is the select-sources
+        /// view.
+        /// </summary>
+        private void FocusSourceList()
+        {
             if ((m_measView.CurrentView) is EscSelectSourcesView)
             {
                 ((EscSelectSourcesControl)m_resultControl).SetFocustoListView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared in-progress flag, then shows the same state on the verify key: Selected
+        /// while a scan runs, Normal otherwise. ScanSource calls this from a pool thread.
+        /// </summary>
+        private void SetVerifyInProgress(bool inProgress)
+        {
+            m_verifySourceInProgress.Value = inProgress;
+            ImmediateActionButton keyVerifySource = m_verifySource.SoftKey as ImmediateActionButton;
+            if (keyVerifySource != null)
+            {
+                keyVerifySource.KeyState = inProgress ? SoftKeyStates.Selected : SoftKeyStates.Normal;
             }
         }
         #endregion
@@ -251,7 +260,7 @@
         #endregion
         #region Protected Members
         /// <summary>
-        /// Set from args[0]; every handler uses it to check the current view, and it is passed on
+        /// Set from args[0]; FocusSourceList uses it to check the current view, and it is passed on
         /// to the add-source panel.
         /// </summary>
         protected MeasurementViewContainer m_measView = null;
